Every public method of the schedule event repository repeats the same try/catch around its API call. The only thing that differs between them is which endpoint is called. The timeout message appears nine times as separate string literals, and only one copy carries the comment explaining why TaskCanceledException is caught. The timeout handling should be defined once, so the message and the reason for catching the exception live in one place. Each method should then read as the single call it makes. Callers must see no difference in results, in the exceptions thrown or in the message text.

Today the repository exposes nine public methods: AddVacation, Create, CreateMany, the two Delete overloads, GetByDate, GetByType, Update and UpdateMany. Each one is written the same way. It opens a try block and awaits the matching call on `_scheduleEventData`. It passes the Refit response through `ProcessResponse` and returns the result. A `catch (TaskCanceledException)` throws `new AppException("Connection Failure. Connection to server timed out.")`. Only the endpoint and the argument differ, plus the return type, which is `bool` for the writes and `List<ScheduleEventDto>` for the two reads.

This is an awkward shape to maintain. The user-facing timeout text is a separate literal in nine places, so changing its wording means touching nine places and hoping none is missed. The explanation of why TaskCanceledException stands for a timeout appears only inside AddVacation. Someone reading Update or GetByType sees the catch without the reason. A tenth endpoint would be added by copying yet another eleven-line block. The repetition also hides the one line in each method that matters, the call itself.

I want the try/catch in exactly one place: a private generic helper that runs an asynchronous request and turns a TaskCanceledException into the AppException. I'll call it `Send<T>`, taking a `Func<Task<T>>`. Each public method then hands it a lambda that awaits the endpoint and applies `ProcessResponse`. The message moves into a private constant, `TimeoutMessage`. The comment about HttpClient's timeout moves onto the helper, where it now explains the behaviour of every method.

The helper could take the raw Refit task instead, with the `ProcessResponse` call moved inside it. That would make the lambdas shorter, but it would tie the helper's signature to the exact response type that `ProcessResponse` extends. That type is defined in the data access interface and the extensions class, probably Refit's `ApiResponse<T>` or a related interface. I would rather not depend on a guess about it. If the lambda returns the already unwrapped value, the helper only needs `Func<Task<T>>`. The extension method keeps being called exactly as it is today, on the awaited result of each `_scheduleEventData` call.

Wrapping the call in a lambda also keeps the ordering of failures unchanged. Today the endpoint call, the await and `ProcessResponse` all sit inside the try, so a cancellation raised anywhere in that chain is mapped to AppException. In the new form the lambda is invoked inside the helper's try and awaited there. The same three steps run inside the same catch. Anything `ProcessResponse` throws, which is probably an AppException or a Refit ApiException for a failed status, is not a TaskCanceledException. It propagates unchanged, as it does now.

The public methods stop being `async` and return the helper's task directly. Callers still receive a `Task<bool>` or a `Task<List<ScheduleEventDto>>`, so every `await` keeps compiling and yields the same value. Dropping `async` does not move exceptions out of the task. The helper is itself async, and the lambda runs inside it, so every failure still arrives as a faulted task rather than a synchronous throw. The names, parameter lists and both Delete overloads stay as they are. Inside the lambda, `_scheduleEventData.Delete(ids)` and `_scheduleEventData.Delete(deleteDto)` resolve to the same interface overloads as before, because the argument types are unchanged.

Type inference has to work for each call. `Send(async () => (await _scheduleEventData.GetByDate(date)).ProcessResponse())` infers `T` from the lambda's return type, so it produces `Task<List<ScheduleEventDto>>` without an explicit type argument. The `bool` methods work the same way. `Func` comes from `System`, which the file already imports, so no new using directive is needed. `Task` and `TaskCanceledException` come from `System.Threading.Tasks`, which is also imported already.

Take an example. Today, when `GetByDate("2024-05-01")` hits the HttpClient timeout, the awaited Refit call throws TaskCanceledException. The catch in GetByDate turns it into an AppException whose message is "Connection Failure. Connection to server timed out." With the helper, the same TaskCanceledException surfaces from `await request()` inside `Send`. The catch there throws `new AppException(TimeoutMessage)`, and the constant holds that same string, so the caller sees an identical exception type and message.

A second example is `UpdateMany` with a list of two ScheduleEventDto values when the server answers normally. Today the method returns whatever `ProcessResponse` yields for the batch, say `true`, as a single bool. After the change the lambda returns that same `true`, and `Send` returns it through `await request()`. The doc comments about the batch semantics of UpdateMany, the single-DTO shape of CreateMany, the two Delete endpoints and the unformatted date string of GetByDate stay where they are. They still describe what each method does.

The class summary says each method unwraps the Refit response with `ProcessResponse` and maps a timeout to AppException. That stays true. The unwrapping still happens in each method's lambda, and the mapping happens in the helper every method goes through. I don't need to rewrite it. The comment that sat inside AddVacation's catch would be lost with that block, so I carry its content onto the helper's summary. I also add that every other exception passes through untouched, since that is the contract the public methods rely on.

One edge worth keeping in mind is a TaskCanceledException caused by a real cancellation rather than a timeout. No method takes a CancellationToken, so the current code already treats every such exception as a timeout. The helper keeps exactly that behaviour and does not try to tell the two apart. Doing so would change which exceptions callers see, and nothing asks for that.

The constructor and the `_scheduleEventData` field stay as they are. `_scheduleEventData` is an instance field, and each lambda captures `this` along with the method argument. The helper itself needs no instance state, so it can be static. That makes it plain that it only wraps whatever request it is given.

For tests, the data interface is created through `RestService.For`, so the natural seam is an HttpClient with a handler. A handler that delays longer than the client's timeout should make every public method fail with AppException and the exact message "Connection Failure. Connection to server timed out." Checking each of the nine methods pins down that none of them escapes the helper. A handler returning a successful payload should give the same bool or list as before. A handler returning an error status should surface whatever `ProcessResponse` throws, not the timeout AppException, which confirms the catch has not widened.

The result is a class where each public method is a single statement naming its endpoint. The timeout translation, its message and its rationale each exist once. A new endpoint becomes one more short method that calls the helper.

@@ -24,128 +24,82 @@
             _scheduleEventData = RestService.For<IScheduleEventData>(client);
         }
 
-        public async Task<bool> AddVacation(VacationDto vacation)
+        public Task<bool> AddVacation(VacationDto vacation)
         {
-            try
-            {
-                return (await _scheduleEventData.AddVacation(vacation)).ProcessResponse();
-            }
-            catch (TaskCanceledException)
-            {
-                // HttpClient signals its timeout with TaskCanceledException. That is replaced by
-                // an AppException carrying a user-facing message.
-                throw new AppException("Connection Failure. Connection to server timed out.");
-            }
+            return Send(async () => (await _scheduleEventData.AddVacation(vacation)).ProcessResponse());
         }
 
-        public async Task<bool> Create(ScheduleEventCreateDto scheduleEvent)
+        public Task<bool> Create(ScheduleEventCreateDto scheduleEvent)
         {
-            try
-            {
-                return (await _scheduleEventData.Create(scheduleEvent)).ProcessResponse();
-            }
-            catch (TaskCanceledException)
-            {
-                throw new AppException("Connection Failure. Connection to server timed out.");
-            }
+            return Send(async () => (await _scheduleEventData.Create(scheduleEvent)).ProcessResponse());
         }
 
         /// <summary>
         /// Takes a single ScheduleEventCreateDto, like Create, but calls a different endpoint. The
         /// one bool covers the whole request.
         /// </summary>
-        public async Task<bool> CreateMany(ScheduleEventCreateDto scheduleEventCreate)
+        public Task<bool> CreateMany(ScheduleEventCreateDto scheduleEventCreate)
         {
-            try
-            {
-               return (await _scheduleEventData.CreateMany(scheduleEventCreate)).ProcessResponse();
-            }
-            catch (TaskCanceledException)
-            {
-                throw new AppException("Connection Failure. Connection to server timed out.");
-            }
+            return Send(async () => (await _scheduleEventData.CreateMany(scheduleEventCreate)).ProcessResponse());
         }
 
         /// <summary>
         /// Delete has two overloads, one taking a ScheduleEventDeleteDto and one taking a list of
         /// ids. Each hits its own endpoint.
         /// </summary>
-        public async Task<bool> Delete(ScheduleEventDeleteDto deleteDto)
+        public Task<bool> Delete(ScheduleEventDeleteDto deleteDto)
         {
-            try
-            {
-                return (await _scheduleEventData.Delete(deleteDto)).ProcessResponse();
-            }
-            catch (TaskCanceledException)
-            {
-                throw new AppException("Connection Failure. Connection to server timed out.");
-            }
+            return Send(async () => (await _scheduleEventData.Delete(deleteDto)).ProcessResponse());
         }
 
-        public async Task<bool> Delete(List<int> ids)
+        public Task<bool> Delete(List<int> ids)
         {
-            try
-            {
-                return (await _scheduleEventData.Delete(ids)).ProcessResponse();
-            }
-            catch (TaskCanceledException)
-            {
-                throw new AppException("Connection Failure. Connection to server timed out.");
-            }
+            return Send(async () => (await _scheduleEventData.Delete(ids)).ProcessResponse());
         }
 
         /// <summary>
         /// The date string is sent exactly as given, with no parsing or formatting here. The caller
         /// must supply the form the server expects.
         /// </summary>
-        public async Task<List<ScheduleEventDto>> GetByDate(string date)
+        public Task<List<ScheduleEventDto>> GetByDate(string date)
         {
-            try
-            {
-                return (await _scheduleEventData.GetByDate(date)).ProcessResponse();
-            }
-            catch (TaskCanceledException)
-            {
-                throw new AppException("Connection Failure. Connection to server timed out.");
-            }
+            return Send(async () => (await _scheduleEventData.GetByDate(date)).ProcessResponse());
         }
 
-        public async Task<List<ScheduleEventDto>> GetByType(ScheduleEventByTypeDto scheduleEventByType)
+        public Task<List<ScheduleEventDto>> GetByType(ScheduleEventByTypeDto scheduleEventByType)
         {
-            try
-            {
-                return (await _scheduleEventData.GetByType(scheduleEventByType)).ProcessResponse();
-            }
-            catch (TaskCanceledException)
-            {
-                throw new AppException("Connection Failure. Connection to server timed out.");
-            }
+            return Send(async () => (await _scheduleEventData.GetByType(scheduleEventByType)).ProcessResponse());
         }
 
-        public async Task<bool> Update(ScheduleEventCreateDto scheduleEvent)
+        public Task<bool> Update(ScheduleEventCreateDto scheduleEvent)
         {
-            try
-            {
-                return (await _scheduleEventData.Update(scheduleEvent)).ProcessResponse();
-            }
-            catch (TaskCanceledException)
-            {
-                throw new AppException("Connection Failure. Connection to server timed out.");
-            }
+            return Send(async () => (await _scheduleEventData.Update(scheduleEvent)).ProcessResponse());
         }
 
         /// <summary>
         /// Sends all events in one call, and a single bool reports the outcome for the batch.
         /// </summary>
-        public async Task<bool> UpdateMany(List<ScheduleEventDto> scheduleEvents)
+        public Task<bool> UpdateMany(List<ScheduleEventDto> scheduleEvents)
+        {
+            return Send(async () => (await _scheduleEventData.UpdateMany(scheduleEvents)).ProcessResponse());
+        }
+
+        private const string TimeoutMessage = "Connection Failure. Connection to server timed out.";
+
+        /// <summary>
+        /// Runs one call against the API. HttpClient signals its timeout with TaskCanceledException.
+        /// That is replaced by an AppException carrying a user-facing message; every other exception
+        /// passes through untouched.
+        /// </summary>
+        private static async Task<T> Send<T>(Func<Task<T>> request)
         {
             try
             {
-                return (await _scheduleEventData.UpdateMany(scheduleEvents)).ProcessResponse();
+                return await request();
             }
             catch (TaskCanceledException)
             {
-                throw new AppException("Connection Failure. Connection to server timed out.");
+                throw new AppException(TimeoutMessage);
             }
         }
     }
